The rental button in the guild-room rental window can be used when there is nothing to rent. It only reacts to counter changes, so it stays as it was before the first one, and it keeps its last state when the list is refilled with no facilities. A click that reaches the window for that button also runs its command even when GP is short.

The button should be usable only while the list holds a facility and the held GP covers the price. Otherwise it should look disabled and clicks on it should do nothing. Selecting a first bar should not be attempted on an empty list.

The rental button's state is decided in exactly one place today. CounterCallBack writes rental_day into the manager, sets isEnabled from need_gp <= now_gp and picks white or grey for the label with the same comparison. That is right as far as it goes, but it makes the button a function of the last counter change only. Whether anything is on offer never enters into it, and neither does the possibility that no counter change has happened yet.

The first gap is at opening. Start sets the texts and refreshes the focus objects but says nothing about the button's state, so until the first callback the button shows whatever the prefab carries, which is probably enabled. In that state no day has come through CounterCallBack and no price has been compared with the GP. A click at that moment would start a rental that nothing has checked.

The second gap is in CreateBar. It assigns the metadata and calls FirstBarClick regardless of how many facilities came in. With an empty array there is no first bar to click, so at best nothing happens and no counter change follows. Suppose the previous selection needed 300 with 1000 held: the button was enabled by that callback, and after a refill with zero facilities it is still enabled with a white label. The window then offers a rental over an empty list.

The third gap is in OnChildClick, which runs any ButtonCommandComponent found on the clicked object. It trusts that a disabled button never delivers a click. For a pointer that is probably true, but the panel also builds a focus object, and a click coming through that route may not respect isEnabled. I still have to check how that component delivers its clicks, but the window should not depend on the answer. With 500 needed and 300 held, a click that gets this far runs the command today, although the label is grey.

All three share one cause: the window has no notion of whether renting is currently possible, only a side effect on a widget. So I want it to remember two facts, whether the list holds a facility and whether the last price was affordable, and derive the answer from both. The button's look and the click handling then ask the same question and cannot drift apart.

I considered a single flag, set by CounterCallBack and cleared by CreateBar when the list is empty. It breaks on ordering. Callers pass GP through SetGP as well as filling the list, and setting GP probably makes the detail panel report again with the price of the facility it last showed. After an empty refill, that late report would switch the button back on. With two facts, the report may set affordability to true, but the list is still empty and the button stays off.

The reverse order matters too. If a GP update reports before the list is filled, the affordability is kept, and filling the list with at least one facility makes it count. For that reason CreateBar should not clear affordability, only record whether there are facilities. It has to do so before the first bar is clicked, since that click may lead straight into CounterCallBack. It also refreshes the button afterwards, so an empty list, which triggers no selection, still takes effect. The bar click itself is skipped when the length is zero.

Start needs a refresh as well, but it must apply the remembered state and not force the button off. A window is normally filled right after creation, so Start can run after CreateBar, and a blanket disable there would undo a correct selection. Both facts begin as false, so a window that has had no counter change comes up grey, and one already filled with an affordable facility comes up white. I prefer Start to Awake for this because the texts are set there and the button's own components have had their Awake by then.

For clicks, I compare the clicked object with the rental button and return early when renting is not possible. Taking the button out of the focus set whenever it is disabled is the other option, but that means rebuilding focus on counter changes, which would probably pull the player's focus off the counter while they adjust the days. Refusing the click is smaller and leaves the close button and every other child as they are.

Tests should pin the comparison at its edge: with a facility listed, 300 needed and 300 held enables the button, and 500 needed with 300 held disables it and makes a click do nothing. They should also cover an empty list after an affordable selection, followed by a GP update, with the button grey throughout; a refill with one affordable facility that brings it back; and a window opened without a list, whose rental button stays disabled while the close button still runs its command.

@@ -3,9 +3,10 @@
  * detail panel. Awake attaches window-change components to the close and rental buttons and sends
  * detail-panel counter changes to CounterCallBack. SetWindowFactory and SetRentalManager must then
  * supply the factory and rental manager. CreateBar fills the scroll list and selects its first
- * bar. Every counter change writes the chosen day into the rental manager and enables the rental
- * button only when enough GP is held. Child clicks and the back key are routed to
- * ButtonCommandComponent commands.
+ * bar. Every counter change writes the chosen day into the rental manager. The rental button is
+ * usable only while the list holds a facility and enough GP is held for it, and clicks on it are
+ * ignored otherwise. Other child clicks and the back key are routed to ButtonCommandComponent
+ * commands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         private UIFocusableComponent m_focus;
         private IRentalManager m_rental_manager;
+
+        // Renting needs both. They are kept apart because a counter change can arrive before the
+        // list is filled, or after it has been emptied.
+        private bool m_has_facility;
+        private bool m_is_affordable;
 
         public RentalWindow() { }
 
@@ -73,6 +79,10 @@
             m_close_button_label.text = StringTable.GetStringTable(StringTable.TableData.COMMON_CLOSE);
             m_rental_button_label.text = StringTable.GetStringTable(StringTable.TableData.GUILDROOM_RENTALWINDOW_BUTTON);
 
+            // CreateBar may or may not have run by now, so this applies the remembered state
+            // instead of forcing the button off.
+            UpdateRentalButton();
+
             UpdateFocusObjects();
         }
 
@@ -91,7 +101,16 @@
             }
 
             m_scroll_panel.meta_datas = meta_datas;
-            m_scroll_panel.FirstBarClick();
+
+            // Set before the click, because selecting a bar can lead to CounterCallBack.
+            m_has_facility = (facilities.Length > 0);
+            if (m_has_facility)
+            {
+                m_scroll_panel.FirstBarClick();
+            }
+
+            // An empty list selects nothing, so the button has to be refreshed here as well.
+            UpdateRentalButton();
 
             // Runs again here because the list's focusable bars change with the metadata.
             UpdateFocusObjects();
@@ -103,15 +122,30 @@
         }
 
         /// <summary>
-        /// Both checks use need_gp &lt;= now_gp, so equal amounts allow renting. For example, need
-        /// 500 with 300 held disables the button and greys the label, while need 300 with 300 held
-        /// enables it and paints it white.
+        /// Equal amounts allow renting. For example, while the list holds a facility, need 500 with
+        /// 300 held disables the button and greys the label, and need 300 with 300 held enables it
+        /// and paints it white.
         /// </summary>
         private void CounterCallBack(int rental_day, int need_gp, long now_gp)
         {
             m_rental_manager.day = rental_day;
-            m_rental_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = (need_gp <= now_gp);
-            m_rental_button_label.color = (need_gp <= now_gp) ? Color.white : Color.gray;
+            m_is_affordable = (need_gp <= now_gp);
+            UpdateRentalButton();
+        }
+
+        /// <summary>
+        /// False until the list holds a facility and a counter change has found its price covered.
+        /// </summary>
+        private bool CanRent()
+        {
+            return m_has_facility && m_is_affordable;
+        }
+
+        private void UpdateRentalButton()
+        {
+            bool can_rent = CanRent();
+            m_rental_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = can_rent;
+            m_rental_button_label.color = can_rent ? Color.white : Color.gray;
         }
 
         /// <summary>
@@ -137,6 +171,12 @@
 
         public override void OnChildClick(GameObject component)
         {
+            // A click may still arrive while the rental button is disabled, so it is refused here.
+            if (component == m_rental_button_label.transform.parent.gameObject && !CanRent())
+            {
+                return;
+            }
+
             var button_command = component.GetComponent<ButtonCommandComponent>();
             // Children without a command are ignored.
             if (button_command != null)
